The employer page of the BAV analysis prints savings for employee and employer, but never says what they are measured against. Usually that is the current net income; for a contract planned as salary-plus it is the net income from the raised salary. Readers can misjudge the figures. The BAV_A010 block should supply the comparison basis as readable text in a print variable called "Vergleichsbasis". All amounts must stay as they are.

The savings on this page depend on a choice the reader of the report never learns about. `nettoIst` starts as `helper.NettoIst`, and when there is a new contract whose `VorgabeArt` is `NeueBavAlsGehaltPlus` it is replaced by `helper.NettoGehaltPlus`. From then on the variable carries the same name in both cases, and nothing records which income it holds. The savings variables, `SparGesAG` among them, carry an amount in EUR and no hint of the basis.

I want the text to be decided exactly where the baseline is decided. The alternative is to test `VorgabeArt` a second time further down, next to the print variables, but then the same rule stands twice in one method, and a later change to one copy could leave the report naming the wrong income. So a local string starts as "Derzeitiges Nettoeinkommen", and the branch that switches `nettoIst` also switches the string to "Nettoeinkommen nach Gehaltserhöhung". The two nested conditions have no separate work to do, so I join them with `&&`. The null check still comes first, so a missing contract is never dereferenced.

Take a contract with `NeueBavAlsGehaltPlus` and an employer saving of 40. Today the block carries `SparGesAG` as "40,00 EUR" under a German culture and no word about the raised salary. With the change it carries the same "40,00 EUR", followed by `Vergleichsbasis` with "Nettoeinkommen nach Gehaltserhöhung". With any other `VorgabeArt`, or with `neueBav` null, the baseline stays `NettoIst` as it does now, and the new variable reads "Derzeitiges Nettoeinkommen". It is therefore always filled, and a template needs no special case for an empty value.

The variable goes directly behind `SparGesAG`, at the end of the savings and before the subsidy figures, because it explains the savings and not the subsidies. I keep it to BAV_A010. `LiefereBausteinBAV_A007` is also called when another page is built, and that block is about the person's tax and insurance parameters, not about savings, so its set of variables should not grow. The print template for BAV_A010 still has to place `Vergleichsbasis` before anyone sees it on paper. Until then the extra name is probably just ignored, as an unused entry in the variable list, but that has to be checked against the template handling.

A test should pin down three cases: salary-plus, another `VorgabeArt`, and no new contract at all. Each should check the text of `Vergleichsbasis` together with at least one savings amount, since the point is that the two belong to the same baseline. Choosing incomes where `NettoIst` and `NettoGehaltPlus` lead to different savings matters here; otherwise a mismatch between text and amount would go unnoticed. The amounts themselves should equal what the block prints today in all three cases.

@@ -43,16 +43,18 @@
             BT_Nettoeinkommen nettoIst = helper.NettoIst;
             BT_Nettoeinkommen nettoNeueBav = helper.NettoNeueBav;
             BT_GewuenschterBavVertrag neueBav = helper.NeueBav;
+            // The printed name of the baseline is set together with the baseline itself, so that
+            // the text always matches the amounts.
+            string vergleichsbasis = "Derzeitiges Nettoeinkommen";
             // If neueBav is null, or its VorgabeArt is anything other than NeueBavAlsGehaltPlus,
             // the baseline stays NettoIst.
-            if (neueBav != null)
-            {
-                if (neueBav.VorgabeArt == BT_ST_VorgabeAnalyse.NeueBavAlsGehaltPlus)
-                {
-                    // With salary-plus, the new BAV comes on top of the salary, so the savings are
-                    // measured against the net from that raised salary.
-                    nettoIst = helper.NettoGehaltPlus;
-                }
+            if (neueBav != null
+                && neueBav.VorgabeArt == BT_ST_VorgabeAnalyse.NeueBavAlsGehaltPlus)
+            {
+                // With salary-plus, the new BAV comes on top of the salary, so the savings are
+                // measured against the net from that raised salary.
+                nettoIst = helper.NettoGehaltPlus;
+                vergleichsbasis = "Nettoeinkommen nach Gehaltserhöhung";
             }
             BT_Elementarprodukt elProdukt = BavElementarProdukt();
             // This person is passed on to the A007 block, which reads its tax data.
@@ -130,6 +132,11 @@
             // SparLstAG.
             liste.Add(new BT_DruckVarWert("SparGesAG",
                 (sparSozAG).ToString("N2") + " EUR"));
+
+            // Vergleichsbasis der Ersparnisse
+            // This names the net income that all savings above are measured against. It is always
+            // filled, also when there is no new BAV contract.
+            liste.Add(new BT_DruckVarWert("Vergleichsbasis", vergleichsbasis));
 
             // Die Zahlen von der Page vier
             decimal zuschussF = helper.GetBavAgNeuFest();
